A node works out how long its processes last in two different ways. Building reads level 1's build time directly. Research repeats its own level lookup, null check and fallback to the research time inline. The rule should live in one place so building and upgrading always agree on it. Every duration, and every failure when level data is missing, must stay exactly as it is today.

The node decides the length of two kinds of process. StartBuilding fetches level 1's data into `data` and passes `data.buildTime` to the NodeProcess constructor. StartCustomResearch fetches the next level's data only when `feature.processType` is UPGRADING, into `next`. It then falls back inline with `next != null ? next.buildTime : researchTime`. Both express one rule: a process tied to a level lasts that level's buildTime, and researchTime applies when there is no such level. That rule is written twice in two shapes, and the research line also packs the null check, the fallback and the constructor call into one statement.

I want one private method that takes a level number and returns its buildTime, or researchTime when `objectData.GetLevelData` returns null. StartBuilding calls it with 1. StartCustomResearch keeps its own decision about whether a level applies at all: UPGRADING asks for `ActualNextLevel`, and every other type uses researchTime directly. I also considered keying the method on ProcessType and mapping BUILDING to level 1 inside it. That would quietly change one case: a feature declaring the BUILDING type would then last level 1's build time instead of researchTime. Keying on the level number keeps that decision where it is today. I also leave the energy argument at each call site. Energy comes from different sources, level data in one case and the feature in the other, and widening StartProcess would mean guessing the NodeProcess parameter type.

StartBuilding still needs `data` for `data.energyRequired`, so level 1 is looked up twice. That is a cheap call, and it is the price of a single duration rule. The edge case is missing level 1 data. Today `data.buildTime` throws a NullReferenceException while the arguments are evaluated. With the helper, the duration quietly becomes researchTime, but `data.energyRequired` is evaluated next and throws the same exception before any process starts. The outcome is the same. In the research path the helper returns exactly what the old inline ternary returned, because it is the same ternary over the same data.

Two examples. Take a level 2 node whose level 3 data has buildTime 12. An UPGRADING feature gets 12 today through `next.buildTime` and 12 through the helper. Take a node at its last level. There `GetLevelData(ActualNextLevel)` is null, so an UPGRADING process gets researchTime, whose serialized default is 5, both before and after. A non-upgrade research gets researchTime directly in both versions, without any level lookup.

A test should pin three things: building lasts level 1's buildTime; an upgrade lasts the next level's buildTime, or researchTime at the last level; and other research always lasts researchTime. The summary on StartCustomResearch still describes its behaviour, so it stays. The new method gets its own comment stating the fallback.

@@ -45,7 +45,7 @@
     {
         var data = objectData.GetLevelData(1);
         Game.Instance.map.Add(this);
-        StartProcess(new NodeProcess(ProcessType.BUILDING, data.buildTime, data.energyRequired), () =>
+        StartProcess(new NodeProcess(ProcessType.BUILDING, GetLevelProcessTime(1), data.energyRequired), () =>
         {
             IsBuilt = true;
             onBuildingFinished?.Invoke(this);
@@ -64,9 +64,18 @@
     /// </summary>
     public void StartCustomResearch(NodeFeatureBase feature)
     {
-        var next = feature.processType == ProcessType.UPGRADING ? objectData.GetLevelData(ActualNextLevel) : null;
-        StartProcess(new NodeProcess(feature.processType, next != null ? next.buildTime : researchTime, feature.energyCost),
-                feature.ApplyResearch);
+        var duration = feature.processType == ProcessType.UPGRADING ? GetLevelProcessTime(ActualNextLevel) : researchTime;
+        StartProcess(new NodeProcess(feature.processType, duration, feature.energyCost), feature.ApplyResearch);
+    }
+
+    /// <summary>
+    /// How long a process that reaches the given level lasts: that level's buildTime, or
+    /// researchTime when the level has no data.
+    /// </summary>
+    private float GetLevelProcessTime(int level)
+    {
+        var data = objectData.GetLevelData(level);
+        return data != null ? data.buildTime : researchTime;
     }
 
     public void UpgradeImmediate()
